The job XML loaders spell out the same text-to-control mapping by hand over and over. The Operation and Mode readers are two long switch blocks that share one shape: pick a button, otherwise report it as missing or wrong, then uncheck the whole group. The six on/off parameters each repeat an eight-line if/else ladder that differs only in checkbox, accepted words and default. Any fix to one copy has to be made in all of them by hand. Each copy should shrink to one line stating its values, with every message, default and control state left exactly as it is.

Two readers are involved. load_opmode_from_xml turns the Operation and Mode node texts into radio button choices with two switch statements. Each one lists its accepted words as case labels and checks one button per word. Its default branch adds "X is missing" when the text is empty and "Wrong X: value" otherwise, then unchecks every button of the group with a chained assignment. The two switches differ only in the label, the words and the buttons. The Operation group has three words and three buttons, and the Mode group has five of each. Together they take more than forty lines for what is really one rule applied twice.

load_params_from_xml has the same kind of repetition for its two-state parameters. ESTIMATE_ONLY, INCLUDE_METADATA, REUSE_DATAFILES, SKIP_UNUSABLE_INDEXES, TTS_FULL_CHECK and TRANSPORTABLE each follow one ladder. Empty text, or the word that means the default, sets the checkbox to its default. The opposite word sets the other state. Anything else adds "Invalid value of parameter NAME: value" and leaves the checkbox alone. Only three things vary between them: the checkbox, whether empty means checked or unchecked, and the pair of words, which is "true"/"false" for five of them and "ALWAYS"/"NEVER" for TRANSPORTABLE. The message text is typed out again in every copy. Because of that, a typo or a changed wording in one copy would go unnoticed next to the others.

I plan two small private static helpers placed after load_params_from_xml. The first takes a label, the node text, an array of accepted words, a matching array of radio buttons and the error list. It uses Array.IndexOf to find the word and checks the button at that index. If the word is not found, it adds the same two messages as before and unchecks the group. Array.IndexOf on a string array compares with the default string equality, which is ordinal and case-sensitive, the same as a switch case label. So "schema" in lower case is still reported as "Wrong Mode: schema". The empty string is not one of the accepted words, so empty text always reaches the missing branch, as it does now.

The uncheck step needs care. A chained assignment such as rbOperation_Export.Checked = rbOperation_Import.Checked = rbOperation_SqlFile.Checked = false is right-associative, so it sets the last button first and the first button last. Radio buttons fire CheckedChanged when they change, and other parts of the form probably react to those events. I do not want a refactor to reorder them. The helper therefore walks the button array from the last index down to zero. I order each array the way the chain was written, so the buttons are set in exactly the same order as before.

The second helper takes the parameter name, the text, the checkbox, the state that empty text selects, the word for checked, the word for unchecked and the error list. It tests empty first, then the checked word, then the unchecked word, and otherwise adds the invalid-value message built from the name. The original ladders test "empty or default word" as one condition, but empty text never equals "true", "false", "ALWAYS" or "NEVER". Splitting it into separate tests therefore maps every input to the same outcome. Each call passes the switch variable name, which inside a case always equals the case label, so the message strings stay identical to the hand-typed ones.

The code suggests another option: a single generic helper that also covers ESTIMATE, TABLE_EXISTS_ACTION, PARTITION_OPTIONS and the encryption groups. Those groups have a different shape. Some map two words to one button, some treat empty as a default button, some treat empty as invalid, and TABLE_EXISTS_ACTION unchecks its group on error while the rest leave the selection alone. One helper with enough switches for all of that would be harder to read than the code it replaces. I keep this step to the two patterns that really are identical, so the call sites read as plain data. USER_METADATA is three-state and FLASHBACK_TIME is parsed, so both also stay as they are.

I also thought about a dictionary from word to button for the Operation and Mode groups. Parallel arrays are simpler here. They keep the words and buttons side by side in the call, and the order of the button array is exactly what the reverse unchecking depends on. A dictionary would not make that order obvious.

The Operation and Mode texts are still read in the same sequence. The Operation text is read, turned into a selection and any error is recorded, and only then is the Mode text read. The Operation GetNodeText call is now an argument to the first helper call, but it is evaluated before that call and well before the Mode read. So the error list still gets its Operation message before any Mode message, which keeps the combined warning box LoadFromXml shows in the same order.

The first example is an element with Operation "EXPORT" and no Mode node. Today the first switch checks rbOperation_Export. The second switch sees an empty string, adds "Mode is missing" and clears all five mode buttons, TTS first and Full last. With the helpers, index 0 of the Operation words is found and rbOperation_Export is checked. The Mode text is not in its array and is empty, so "Mode is missing" is added and the loop clears rbMode_TTS, rbMode_Tbs, rbMode_Tables, rbMode_Schemas and rbMode_Full in that order. The result is the same.

The second example is a Parameter TRANSPORTABLE with value "ALWAYS" followed by ESTIMATE_ONLY with value "yes". Today the first checks ckbParams_TTS_Always, and the second adds "Invalid value of parameter ESTIMATE_ONLY: yes" and leaves ckbParams_EstOnly as ClearAllControls left it, unchecked. With the new code, load_switch_param is called with true word "ALWAYS" and checks the box. For ESTIMATE_ONLY, "yes" matches neither "true" nor "false", so the same message is built from the name and the checkbox is not touched. INCLUDE_METADATA and SKIP_UNUSABLE_INDEXES pass true as the empty state, so an empty value checks them as before. For SKIP_UNUSABLE_INDEXES that still differs from dbparam_skip_unusable_indexes, which ClearAllControls used. That is existing behaviour and I keep it.

A null text deserves a quick check. GetNodeText probably always returns a string. If it ever returned null, the old switch would go to default and add "Wrong Operation: " followed by nothing. The helper gets -1 from IndexOf, fails the empty comparison and produces the same text. The boolean helper would likewise fall through to the invalid message in both versions.

Nothing outside the two readers changes. The helpers are private and new, load_opmode_from_xml keeps its signature, and load_controls_from_xml calls the readers exactly as before. The doc comment on load_opmode_from_xml still holds, since missing and unknown text are still reported and the whole group is still unchecked. The comment on load_params_from_xml about empty values selecting defaults and unrecognized text leaving the control alone also still holds. The new helpers get their own short comments, including one that says the group is unchecked from last to first.

A test should load a job with an empty Operation and a bogus Mode and assert both messages, their order, and that no operation or mode button is left checked. A second case should load every accepted Operation and Mode word and confirm the matching button. For the switches, a test should cover empty, the checked word, the unchecked word and an invalid word for one parameter that defaults to true and one that defaults to false, plus "ALWAYS" and "NEVER" for TRANSPORTABLE, and compare the exact message text. If a test can hook CheckedChanged on the mode buttons, it should also pin down the last-to-first clearing order.

@@ -465,51 +465,13 @@
         /// unchecked, so no earlier choice stays selected.
         /// </summary>
         private void load_opmode_from_xml(XmlElement jobelm, List<string> errs) {
-            string operation = Global.GetNodeText(jobelm, "Operation");
-            switch (operation) {
-                case "EXPORT":
-                    rbOperation_Export.Checked = true;
-                    break;
-                case "IMPORT":
-                    rbOperation_Import.Checked = true;
-                    break;
-                case "SQL_FILE":
-                    rbOperation_SqlFile.Checked = true;
-                    break;
-                default:
-                    if (operation == string.Empty) {
-                        errs.Add("Operation is missing");
-                    } else
-                        errs.Add("Wrong Operation: " + operation);
-                    rbOperation_Export.Checked = rbOperation_Import.Checked = rbOperation_SqlFile.Checked = false;
-                    break;
-            }
-
-            string mode = Global.GetNodeText(jobelm, "Mode");
-            switch (mode) {
-                case "FULL":
-                    rbMode_Full.Checked = true;
-                    break;
-                case "SCHEMA":
-                    rbMode_Schemas.Checked = true;
-                    break;
-                case "TABLE":
-                    rbMode_Tables.Checked = true;
-                    break;
-                case "TABLESPACE":
-                    rbMode_Tbs.Checked = true;
-                    break;
-                case "TRANSPORTABLE":
-                    rbMode_TTS.Checked = true;
-                    break;
-                default:
-                    if (mode == string.Empty) {
-                        errs.Add("Mode is missing");
-                    } else
-                        errs.Add("Wrong Mode: " + mode);
-                    rbMode_Full.Checked = rbMode_Schemas.Checked = rbMode_Tables.Checked = rbMode_Tbs.Checked = rbMode_TTS.Checked = false;
-                    break;
-            }
+            load_required_choice("Operation", Global.GetNodeText(jobelm, "Operation"),
+                new string[] { "EXPORT", "IMPORT", "SQL_FILE" },
+                new RadioButton[] { rbOperation_Export, rbOperation_Import, rbOperation_SqlFile }, errs);
+
+            load_required_choice("Mode", Global.GetNodeText(jobelm, "Mode"),
+                new string[] { "FULL", "SCHEMA", "TABLE", "TABLESPACE", "TRANSPORTABLE" },
+                new RadioButton[] { rbMode_Full, rbMode_Schemas, rbMode_Tables, rbMode_Tbs, rbMode_TTS }, errs);
         }
 
         /// <summary>
@@ -656,12 +618,7 @@
                             errs.Add("Invalid value of parameter ESTIMATE: " + value);
                         break;
                     case "ESTIMATE_ONLY":
-                        if (value == string.Empty || value == "false") {
-                            ckbParams_EstOnly.Checked = false;
-                        } else if (value == "true") {
-                            ckbParams_EstOnly.Checked = true;
-                        } else
-                            errs.Add("Invalid value of parameter ESTIMATE_ONLY: " + value);
+                        load_switch_param(name, value, ckbParams_EstOnly, false, "true", "false", errs);
                         break;
                     case "FLASHBACK_SCN":
                         // The SCN box takes the value as written; any text is accepted.
@@ -688,28 +645,13 @@
                         }
                         break;
                     case "INCLUDE_METADATA":
-                        if (value == string.Empty || value == "true") {
-                            ckbParams_InclMetaData.Checked = true;
-                        } else if (value == "false") {
-                            ckbParams_InclMetaData.Checked = false;
-                        } else
-                            errs.Add("Invalid value of parameter INCLUDE_METADATA: " + value);
+                        load_switch_param(name, value, ckbParams_InclMetaData, true, "true", "false", errs);
                         break;
                     case "REUSE_DATAFILES":
-                        if (value == string.Empty || value == "false") {
-                            ckbParams_ReuseFiles.Checked = false;
-                        } else if (value == "true") {
-                            ckbParams_ReuseFiles.Checked = true;
-                        } else
-                            errs.Add("Invalid value of parameter REUSE_DATAFILES: " + value);
+                        load_switch_param(name, value, ckbParams_ReuseFiles, false, "true", "false", errs);
                         break;
                     case "SKIP_UNUSABLE_INDEXES":
-                        if (value == string.Empty || value == "true") {
-                            ckbParams_SkipUnusableIdxs.Checked = true;
-                        } else if (value == "false") {
-                            ckbParams_SkipUnusableIdxs.Checked = false;
-                        } else
-                            errs.Add("Invalid value of parameter SKIP_UNUSABLE_INDEXES: " + value);
+                        load_switch_param(name, value, ckbParams_SkipUnusableIdxs, true, "true", "false", errs);
                         break;
                     // Unlike most parameters here, an empty TABLE_EXISTS_ACTION counts as invalid,
                     // and every choice is unchecked.
@@ -734,12 +676,7 @@
                         paramDataFiles.Add(paramDataFile);
                         break;
                     case "TTS_FULL_CHECK":
-                        if (value == string.Empty || value == "false") {
-                            ckbParams_TTS_FullCheck.Checked = false;
-                        } else if (value == "true") {
-                            ckbParams_TTS_FullCheck.Checked = true;
-                        } else
-                            errs.Add("Invalid value of parameter TTS_FULL_CHECK: " + value);
+                        load_switch_param(name, value, ckbParams_TTS_FullCheck, false, "true", "false", errs);
                         break;
                     // USER_METADATA has three states: false gives unchecked, empty gives
                     // indeterminate (the cleared default), and true gives checked.
@@ -780,12 +717,7 @@
                             errs.Add("Invalid value of parameter PARTITION_OPTIONS: " + value);
                         break;
                     case "TRANSPORTABLE":
-                        if (value == string.Empty || value == "NEVER") {
-                            ckbParams_TTS_Always.Checked = false;
-                        } else if (value == "ALWAYS") {
-                            ckbParams_TTS_Always.Checked = true;
-                        } else
-                            errs.Add("Invalid value of parameter TRANSPORTABLE: " + value);
+                        load_switch_param(name, value, ckbParams_TTS_Always, false, "ALWAYS", "NEVER", errs);
                         break;
                     case "ENCRYPTION":
                         if (value == "ENCRYPTED_COLUMNS_ONLY") {
@@ -838,5 +770,41 @@
             }
             bsParamsDataFiles.ResumeBinding();
         }
+
+        /// <summary>
+        /// Checks the radio button whose entry in values equals value exactly (ordinal,
+        /// case-sensitive). When nothing matches, empty text is reported as "label is missing" and
+        /// other text as "Wrong label: value", and then every button of the group is unchecked from
+        /// the last one to the first.
+        /// </summary>
+        private static void load_required_choice(string label, string value, string[] values, RadioButton[] buttons, List<string> errs) {
+            int index = Array.IndexOf(values, value);
+            if (index >= 0) {
+                buttons[index].Checked = true;
+                return;
+            }
+            if (value == string.Empty) {
+                errs.Add(label + " is missing");
+            } else
+                errs.Add("Wrong " + label + ": " + value);
+            for (int i = buttons.Length - 1; i >= 0; i--)
+                buttons[i].Checked = false;
+        }
+
+        /// <summary>
+        /// Sets the checkbox of a two-state parameter. Empty text selects empty_checked, true_text
+        /// checks the box and false_text clears it. Any other text adds an invalid-value message
+        /// for the parameter name and leaves the box as it was.
+        /// </summary>
+        private static void load_switch_param(string name, string value, CheckBox ckb, bool empty_checked, string true_text, string false_text, List<string> errs) {
+            if (value == string.Empty) {
+                ckb.Checked = empty_checked;
+            } else if (value == true_text) {
+                ckb.Checked = true;
+            } else if (value == false_text) {
+                ckb.Checked = false;
+            } else
+                errs.Add("Invalid value of parameter " + name + ": " + value);
+        }
     }
 }
